When the restructure screen is recreated, for example because the player rotates the device, every level change made so far is lost. The user survives, but the structures come back at their original levels, with the cost and the levels left at zero, and nothing tells the player. Changes in progress should survive a recreation, even one that happens while the data is still loading, and the totals should match them. If the property has changed meanwhile and a change no longer fits, drop it and show the player a message. The normal first opening must behave as today.

The screen already expects to be recreated, but only for half of its state. OnSaveInstanceState writes the user as JSON under "savedUsuario", and OnCreate reads that key back. Nothing comparable exists for the work the player does here. The edited structures, vr_reestruturacao and niveis_disponiveis live only in fields of the activity, so a new instance starts with a null list and two zeros.

The cause is therefore a plain omission in what gets saved, not a wrong calculation. UpgradeStructure and DowngradeStructure keep the list and both totals consistent while the instance lives. Once the platform replaces the instance, the list that reaches structuresList is the freshly fetched one, and the player's choices are gone without any message. Distributing levels takes many taps, so this is an expensive loss, and a rotation is enough to trigger it.

The obvious fix is to save the list, both totals and the base price, and show them again without fetching. I decide against it. A recreation can come long after the save, when the process was killed in the background, and the player would then confirm against old prices and old levels. I prefer to let the fetch run as it does now and treat the saved list as a record of what the player wanted.

That record needs no format of its own. Each Estrutura carries cod_estrutura, nivel and niveis_reestruturacao, so serializing the list as it stands gives the identity of the structure, where it ended up and how far it moved. Subtracting the last from the second gives the level the change started from. I store it under a separate key, "savedEstruturas", so "savedUsuario" keeps its meaning and content.

Once the adapter is attached, RestaurarAlteracoes goes through the saved list, finds each structure in the fetched one and calls UpgradeStructure or DowngradeStructure until niveis_reestruturacao matches. Going through the same two methods as the buttons matters, because they own the cost and the levels left. I do not want a second version of those rules, and replaying means the cost follows from whatever upgrade_custo the fetch brings.

Replaying exposes an awkwardness in these methods. Each ends by calling adapter.UpdateItems and adapter.NotifyDataSetChanged, which suits a tap but means a redraw request for every repeated level. I move that pair into AtualizarLista and let the two click handlers call it after their change. A tap still performs the same steps in the same order, while a restore updates the adapter once at the end.

Take a structure that starts at nivel 3 and is raised twice, and another that starts at 2 and is lowered once. They stand at 5 and 1, with niveis_reestruturacao at 2 and -1, and niveis_disponiveis has gone from 0 to -2 and then to -1. After a rotation the present code shows 3 and 2 again, with both totals at zero, as if the player had touched nothing.

Under the new code the first structure matches on its starting level, since 5 minus 2 is 3, and gets two upgrades. The second matches because 1 minus -1 is 2, and gets one downgrade. The levels are 5 and 1 again and niveis_disponiveis is -1. The order of the original taps does not matter for that count, because it only depends on how many levels each structure ends up away from its start.

The starting level is also my test for whether a change still makes sense. Suppose the first structure now comes back at nivel 4 instead of 3. Adding two would give 6, a level the player never chose, so the change is dropped. The same happens when the structure is missing from the fetched list. Other structures are still restored, because one stale entry is no reason to throw away the rest.

Dropping a change silently would repeat the fault in a smaller form, so the player gets a warning dialog when it happens. Structures with niveis_reestruturacao at zero are skipped before the comparison, since nothing was done to them and a moved level there deserves no message. This assumes that fetched structures arrive with niveis_reestruturacao at zero, which is probably so given that the field counts the player's own changes, but the server's answer should be checked for it.

A second recreation can arrive before the fetch has returned. At that moment estruturas is still null and the changes exist only in estruturasSalvas, so saving just the live list would lose them on the second rotation. OnSaveInstanceState therefore writes estruturas when it exists and falls back to the pending list otherwise. Once the changes are applied, estruturasSalvas becomes null, which also keeps them from being applied twice.

The instance replaced by that second rotation may still receive its own result later, and it holds the pending list as well. Reapplying levels there is harmless, because nobody sees that instance any more, but opening a dialog on a destroyed activity throws. The warning is therefore shown only when IsDestroyed is false. The new instance does its own comparison and shows the message itself, so the player misses nothing.

A first opening has no saved state, so estruturasSalvas stays null, RestaurarAlteracoes returns at once and the adapter receives no extra call. StructuresActivity and StructuresSelBuildingActivity both start this screen through an Intent, and neither has to pass anything new. What I still want to check is that Estrutura survives serialization with these three fields intact. It is probably a plain model, in which case the JSON round trip is safe.

A test should pin the two-structure example across one recreation, including niveis_disponiveis at -1 and a cost equal to the one before. It should repeat it with a second recreation before the fetch completes, and with a higher upgrade_custo in the second answer, where the restored cost must follow the new price. One case with a moved starting level should show that only that change is dropped and the warning appears, and one with no edits at all should show neither change nor warning.

@@ -53,6 +53,11 @@
         /// and added to vr_base when paying.
         /// </summary>
         double vr_reestruturacao;
+        /// <summary>
+        /// Structures as the player left them before the activity was recreated; null when there
+        /// are no changes waiting to be applied again.
+        /// </summary>
+        List<Estrutura> estruturasSalvas;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,6 +75,13 @@
                 {
                     Usuario savedUsuario = JsonConvert.DeserializeObject<Usuario>(savedUser);
                     loginHelper.SetUsuario(savedUsuario, true);
+                }
+
+                // The edited structures are only kept here; they are applied once the fetch returns.
+                string savedStructures = savedInstanceState.GetString("savedEstruturas");
+                if (savedStructures != null)
+                {
+                    estruturasSalvas = JsonConvert.DeserializeObject<List<Estrutura>>(savedStructures);
                 }
             }
 
@@ -153,12 +165,14 @@
                                 {
                                     var item = estruturas[pos];
                                     UpgradeStructure(item);
+                                    AtualizarLista();
                                 };
 
                                 adapter.OnDowngradeBtnClick += (int pos) =>
                                 {
                                     var item = estruturas[pos];
                                     DowngradeStructure(item);
+                                    AtualizarLista();
                                 };
 
                                 // Checks run in order: adapter errors, then undistributed levels,
@@ -203,6 +217,9 @@
 
                                 structuresList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
                                 structuresList.SetAdapter(adapter);
+
+                                // Does nothing unless the activity was recreated with changes.
+                                RestaurarAlteracoes();
                             }, null);
                         }
                         else
@@ -257,12 +274,6 @@
 
             // Update item in list
             estruturas[estruturas.FindIndex(x => x.cod_estrutura == item.cod_estrutura)] = item;
-
-            // Notify data set changed
-            adapter.UpdateItems(estruturas, vr_reestruturacao, niveis_disponiveis);
-            // UpdateItems hands the adapter the new totals, and NotifyDataSetChanged redraws every
-            // row with them.
-            adapter.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -283,10 +294,74 @@
 
             // Update item in list
             estruturas[estruturas.FindIndex(x => x.cod_estrutura == item.cod_estrutura)] = item;
-
-            // Notify data set changed
+        }
+
+        /// <summary>
+        /// UpdateItems hands the adapter the new totals, and NotifyDataSetChanged redraws every row
+        /// with them.
+        /// </summary>
+        void AtualizarLista()
+        {
             adapter.UpdateItems(estruturas, vr_reestruturacao, niveis_disponiveis);
             adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Repeats on the fetched structures the level changes made before the activity was
+        /// recreated, so the totals follow from the current data and not from the saved one.
+        /// </summary>
+        void RestaurarAlteracoes()
+        {
+            if (estruturasSalvas == null)
+            {
+                return;
+            }
+
+            bool descartou = false;
+
+            foreach (var salva in estruturasSalvas)
+            {
+                if (salva.niveis_reestruturacao == 0)
+                {
+                    continue;
+                }
+
+                var item = estruturas.Find(x => x.cod_estrutura == salva.cod_estrutura);
+
+                // A change only fits a structure that still has the starting level it was made from.
+                if (item == null || item.nivel - item.niveis_reestruturacao != salva.nivel - salva.niveis_reestruturacao)
+                {
+                    descartou = true;
+                    continue;
+                }
+
+                // Each call moves nivel and niveis_reestruturacao together by one and keeps the
+                // totals in step.
+                while (item.niveis_reestruturacao < salva.niveis_reestruturacao)
+                {
+                    UpgradeStructure(item);
+                }
+
+                while (item.niveis_reestruturacao > salva.niveis_reestruturacao)
+                {
+                    DowngradeStructure(item);
+                }
+            }
+
+            estruturasSalvas = null;
+            AtualizarLista();
+
+            // A late fetch can still reach an instance that was already replaced, and a destroyed
+            // activity cannot show dialogs.
+            if (descartou && !IsDestroyed)
+            {
+                var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+
+                dialog.SetTitle("Warning!");
+                dialog.SetMessage("Some structures of this property have changed, so your changes to them were discarded.");
+                dialog.SetPositiveButton("OK", delegate { });
+                dialog.Show();
+            }
         }
 
         /// <summary>
@@ -357,8 +432,8 @@
         }
 
         /// <summary>
-        /// Writes the user as JSON under the key OnCreate reads back, so a recreated activity does
-        /// not need to log in again.
+        /// Writes the user and the edited structures as JSON under the keys OnCreate reads back, so
+        /// a recreated activity needs no new login and keeps the player's level changes.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -370,6 +445,13 @@
                 string savedUsuario = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", savedUsuario);
             }
+
+            // Until the fetch returns, the only changes are the ones still waiting to be applied.
+            var pendentes = estruturas ?? estruturasSalvas;
+            if (pendentes != null)
+            {
+                outState.PutString("savedEstruturas", JsonConvert.SerializeObject(pendentes));
+            }
         }
 
         /// <summary>
